The user groups list loses track of the role being worked on. Deleting a role always jumps to the first row, even when the deletion fails. If the selected role is gone after a refresh, nothing is selected. A role that was just added or renamed while a search is active can stay hidden, with no sign of where it went.

After a delete or refresh, the selection should stay on the same role, or on its nearest neighbour if it is gone. A role just saved should be selected and scrolled into view, clearing the search if it hides the role. A failed save must leave the search alone.

The common thread is that the add, edit and delete handlers all end by rebuilding the rows, and each has its own idea of what should be selected afterwards. RefreshUserGroups reads the selected ID and reapplies it once the filter has run. OnAdd assigns CurrentUserGroupId again, OnEdit relies on the refresh alone, and OnDelete picks the first row whatever happened. None of them has an answer for the case where the wanted ID has no row.

The delete path is the clearest fault. DeleteRole returns a bool, and false only skips the log call. The role is then taken out of userGroupsList anyway, RefreshUserGroups(true) reloads, and GetIterFirst followed by SelectIter moves to the top. So a failed deletion looks like a successful one from where the selection lands, although the refresh had probably just put the selection back on the role that survived.

With values: take ten roles at positions 0 to 9 and delete the one at position 4. Under the present lines the selection ends at position 0. With the position remembered, the refresh finds no row for the old ID and selects position 4, which now holds the role that used to be at 5. If the deletion fails, the ID is still there, so the same role stays selected, where today the selection still goes to 0.

The last row needs a bound. Deleting position 9 leaves nine rows, so the remembered 9 is cut to 8, the new last row. With no rows left, the lower bound turns the request into position 0, IterNthChild returns false and nothing is selected. That is right for an empty list, and it needs no separate check for a count of zero.

I put the fallback in RefreshUserGroups instead of OnDelete, because deletion is not the only way a selected role can vanish. Another administrator may remove it, and a plain refresh then finds no row for the ID. One rule in the refresh serves both, and OnDelete no longer needs a selection step of its own. It also means the selection is settled before OnRefreshNeeded is called, where today the first row is chosen after it.

Both the ID and the position have to be read before storeUserGroups is cleared, since clearing drops the selection. The position comes from the path in the model that GetSelected hands back, so it is the row as the user sees it, sorted and filtered. Counting in userGroupsList would be wrong, because that list follows the order of the data source and includes roles the search hides.

If nothing is selected before a refresh, the position is -1 and the refresh leaves it that way, as it does now. I do not want an explicit refresh to start choosing rows by itself. The constructor is the one place that wants the first row without any earlier selection, and it asks for position 0 directly, which selects the same row as the present GetIterFirst call.

The fallback tests whether CurrentUserGroup is null once the ID has been reapplied. That is sound at this point because the store has just been emptied and refilled, so a selection can only come from the assignment just above. Making the setter report success would be the other option, but a setter cannot return a value, and turning it into a method would disturb more code for the same answer.

Saving has a different gap. Suppose the search box holds "sales" and the user adds a role called "Auditors" whose full name does not match either. The refresh reloads the role, the filter hides it, and assigning CurrentUserGroupId finds no row, so the earlier selection stays and the new role is nowhere to be seen. Renaming a matching role to "Support" is worse: it disappears from the list and the present OnEdit does nothing further.

For these two handlers a neighbour is the wrong answer, because the user has just named the role they care about. RevealUserGroup first tries the ID as it stands. Only if that fails, and the role really is in userGroupsList, does it clear txtSearch, refilter and try again. In the example the search ends empty and "Auditors" is selected. If the new name matches the search, the text stays untouched.

The check against userGroupsList matters because a hidden role and an absent role look the same from the view. If the data source does not return the role, clearing the search would throw away the user's text for nothing. ProcessSaveRole already returns false on an error and both callers ignore it, so I use that result to decide whether to reveal. The list is still refreshed either way, as now.

Clearing the text probably triggers the search handler and a refilter through the signal. I still call Refilter explicitly, so that the row exists before the ID is assigned again, whatever signal the handler is attached to. Filtering twice over a list of roles costs little, and the result does not depend on the wiring.

Selecting a row does not by itself bring it into view, and rebuilding a long list may well reset the scroll position. So all selections made by the view go through SelectRow, which selects and then calls ScrollToCell without forcing an alignment. With that setting the toolkit does as little scrolling as it needs, so a row already on screen should not jump about.

Tests should pin down the landing row: deletion in the middle, of the last row and of the only row, and a deletion that returns false keeping its role selected. For saving they should cover a name the search hides, a name it matches with the text kept, and an error result with the text kept. A refresh with no selection should still end with none, and a refresh after the selected role vanished should land on the row at the same position.

@@ -90,11 +90,7 @@
             // Loads roles from the data source without resetting the connection cache, then
             // selects the first row of the view's model if there is one.
             this.RefreshUserGroups(false, false);
-
-            if (tvUserGroups.Model.GetIterFirst(out var iter))
-            {
-                tvUserGroups.Selection.SelectIter(iter);
-            }
+            SelectRowNear(0);
         }
 
         /// <summary>
@@ -139,10 +135,72 @@
                         return false;
                     }
 
-                    tvUserGroups.Selection.SelectIter(iter);
+                    SelectRow(iter);
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Index of the selected row in the view's model, as sorted and filtered at the moment, or
+        /// -1 when no row is selected.
+        /// </summary>
+        private int CurrentRowPosition
+        {
+            get
+            {
+                if (!tvUserGroups.Selection.GetSelected(out var model, out var iter))
+                {
+                    return -1;
+                }
+
+                return model.GetPath(iter).Indices[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls the list just far enough to show it.
+        /// </summary>
+        private void SelectRow(TreeIter iter)
+        {
+            tvUserGroups.Selection.SelectIter(iter);
+            tvUserGroups.ScrollToCell(tvUserGroups.Model.GetPath(iter), null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects the row at the position, or the last row when the list has become shorter. Does
+        /// nothing when the view shows no rows.
+        /// </summary>
+        private void SelectRowNear(int position)
+        {
+            var lastPosition = tvUserGroups.Model.IterNChildren() - 1;
+
+            if (tvUserGroups.Model.IterNthChild(out var iter, Math.Max(0, Math.Min(position, lastPosition))))
+            {
+                SelectRow(iter);
+            }
+        }
+
+        /// <summary>
+        /// Selects the role with the given ID, clearing the search when it hides the role. The
+        /// search is kept when the role is not in the loaded list at all.
+        /// </summary>
+        private void RevealUserGroup(string userGroupId)
+        {
+            bool HasId(RoleEntity userGroup) => String.Equals(userGroup?.UserSecurity.ID.ToString(), userGroupId, StringComparison.CurrentCultureIgnoreCase);
+
+            CurrentUserGroupId = userGroupId;
+
+            if (HasId(CurrentUserGroup) || !this.userGroupsList.Any(item => HasId(item)))
+            {
+                return;
+            }
+
+            // Refiltering here makes sure that the row exists before it is selected, whichever
+            // signal the search handler is attached to.
+            this.txtSearch.Text = String.Empty;
+            this.filteredModel.Refilter();
+            CurrentUserGroupId = userGroupId;
         }
 
         /// <summary>
@@ -181,9 +239,10 @@
                 ConnectionManager.ResetCache(this.Engine.Context);
             }
 
-            // The selected ID is read before the store is cleared, because clearing drops the
-            // selection. It is reapplied after the refilter.
-            var currentSelectedID = CurrentUserGroupId.ToGuid();
+            // The selected ID and row position are read before the store is cleared, because
+            // clearing drops the selection. They are used again after the refilter.
+            var currentSelectedID = CurrentUserGroupId;
+            var currentPosition = CurrentRowPosition;
             // For example, RefreshUserGroups(true) resets the connection cache and reloads, while
             // (false, true) rebuilds the rows from the cached list without querying.
             if (forceRefresh || !useCache)
@@ -207,7 +266,14 @@
             this.UserGroups = this.userGroupsList.ToArray();
             this.filteredModel.Refilter();
 
-            CurrentUserGroupId = currentSelectedID.ToString();
+            CurrentUserGroupId = currentSelectedID;
+
+            // The role that was selected has no row any more, so its nearest neighbour is selected
+            // instead. Without an earlier selection, none is made.
+            if (CurrentUserGroup is null && currentPosition >= 0)
+            {
+                SelectRowNear(currentPosition);
+            }
 
             // Called after every completed refresh, including rebuilds from the cache.
             OnRefreshNeeded();
@@ -252,15 +318,19 @@
                 return;
             }
 
-            // Saving happens only after an OK response; the refresh and reselection below run
-            // whatever the save result.
+            // Saving happens only after an OK response. The refresh below runs whatever the save
+            // result, but a role that failed to save is not looked for.
             SaveDataRowResult result = this.DataSource.Security.SaveRole(userGroup);
-            this.ProcessSaveRole(userGroup, result);
+            var isSaved = this.ProcessSaveRole(userGroup, result);
 
             // Click emits the refresh button's clicked signal, so the list is rebuilt through its
             // handler before the new role is selected by ID.
             butRefresh.Click();
-            CurrentUserGroupId = userGroup.UserSecurity.ID.ToString();
+
+            if (isSaved)
+            {
+                RevealUserGroup(userGroup.UserSecurity.ID.ToString());
+            }
         }
 
         private void OnEdit(object sender, System.EventArgs args)
@@ -279,9 +349,15 @@
                 }
 
                 SaveDataRowResult result = this.DataSource.Security.SaveRole(userGroup);
-                this.ProcessSaveRole(userGroup, result);
+                var isSaved = this.ProcessSaveRole(userGroup, result);
 
                 butRefresh.Click();
+
+                // A new name may no longer match the search.
+                if (isSaved)
+                {
+                    RevealUserGroup(userGroup.UserSecurity.ID.ToString());
+                }
             }
         }
 
@@ -313,8 +389,8 @@
                     return;
                 }
 
-                // Any answer but Yes cancels. The role is removed from the cached list even when
-                // DeleteRole returns false, and only a successful delete is logged.
+                // Any answer but Yes cancels. Only a successful delete is logged and removes the
+                // role from the cached list.
                 if (UIService.ShowYesNoQuestionMessage((string.Format(MsgResources.DoYouReallyWantToDeleteTheRoleX, userGroup.UserSecurity.Name))) != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
@@ -323,18 +399,13 @@
                 if (this.DataSource.Security.DeleteRole(userGroup))
                 {
                     LogManager.LogRoleDeleted(this.Engine, userGroup);
-                }
-
-                this.userGroupsList.Remove(userGroup);
-
-                // forceRefresh reloads the list from the data source. The first row is then
-                // selected, because the deleted role's row no longer exists.
+                    this.userGroupsList.Remove(userGroup);
+                }
+
+                // forceRefresh reloads the list from the data source. A role that could not be
+                // deleted stays selected; otherwise the selection moves to the row that takes the
+                // deleted role's place.
                 this.RefreshUserGroups(true);
-
-                if (tvUserGroups.Model.GetIterFirst(out var iter))
-                {
-                    tvUserGroups.Selection.SelectIter(iter);
-                }
             }
         }
 
